Setting up the structure trees is one long method in which all five trees are wired through repeated lookups, so it is hard to see what a tree supports or to change one safely. Which tab page belongs to which tree type is also written down twice, and the two places disagree about a type without a page: selecting the page ignores it, while switching to it fails on the missing page. Each tree's setup should be readable on its own, the page assignment should exist once, and a type without a page should be tolerated in both places. Everything else must behave as today.

InitializeTrees does four jobs in one body: it creates and wires five trees, docks them, maps and tags their tab pages, and binds the menu commands. The wiring alone is forty-six statements, and each one starts with a lookup such as this.structureTrees[TreeType.Groups]. To learn what one tree supports I have to read the key on every line, and a copied line with the wrong key still compiles and quietly attaches a handler to another tree.

The differences between the trees are the interesting part, and they are buried. Rooms has no drag-enter handler, Functions has no can-drag handler, DeviceSelection has no drop handlers, and BusTopology uses one handler for drag enter and drag over and has no key handler. These facts stand today as comments in the middle of the method. They belong on something that has a name.

The second weakness is the page assignment. InitializeTrees fills treeTypeToTabPages with five entries, while UpdateSelectedPage repeats the same five pairs as a switch over the page fields. A new tree or a renamed page has to be handled in both, and nothing warns me if I forget one of them.

The two places also disagree about TreeType.None. In UpdateSelectedPage it falls to the default case and the selected tab stays. In UpdateStructureTreeBaseControl the entry for None in structureTrees is null, so the else branch runs, and its first act is to read treeTypeToTabPages[TreeType.None]. That key is never added. The map is probably a plain Dictionary, so the indexer throws KeyNotFoundException. The branch meant for a type without a tree therefore fails for the one type that InitializeTrees leaves without a tree.

I give each tree its own method and leave InitializeTrees as a short list of calls. What all five share goes into AddStructureTree: creating the control, storing it under its type, fill docking, and the FocusedNodeChanged handler, which every block attaches today. It returns the control, so each tree's method works on a local variable and names its type exactly once. The separate docking loop, with its null check for the None entry, then has no job left.

I consider a table of descriptors holding a menu and a set of optional handlers per tree. The trees use different subsets of about ten events, so such a table would have null slots for every tree, with a loop that has to test each slot. Plain methods in the same += style as today say the same with less machinery. I also leave the popup menu assignment in each tree's method and do not turn it into a parameter, because it reads naturally beside the handler that prepares that menu.

Folding the page into AddStructureTree is tempting too, since a tree's page would then sit next to its handlers. The pages are mapped in a different order from the trees, though: DeviceSelection comes second among the pages and fourth among the trees. One pass would change one of the two orders. I see no harm that would follow, but the request is for unchanged behaviour, so page mapping becomes its own step, InitializeTabPages, with its assignments and tagging loop as they are.

For reading the map I add FindTreeTabPage, which returns the page or null when the type has none. UpdateSelectedPage selects the page if there is one, and UpdateStructureTreeBaseControl uses the same lookup before it touches any page. The switch disappears, and both places now treat a missing page the same way.

Take TreeType.None going through UpdateStructureTreeBaseControl. Under the present lines newControl is null, the else branch asks the map for None, and the lookup throws. Under the new lines newControl is null, FindTreeTabPage gives null, nothing is cleared, and the method returns. If a type ever has a page but no tree, its page is still cleared, as the present branch intends.

Now take TreeType.Groups becoming current for the first time. Today its page has zero controls, so the tree is added, and the method goes on to the IA column. The new lines find the same page, see the same count of zero, and add the same control. On a second switch the count is one and the page is left alone, before and after. UpdateSelectedPage with Groups current assigns xtraTabPageGroupsTree in both versions, now taken from the map.

Order needs some care. The trees are still stored as None, Rooms, Groups, Functions, DeviceSelection, BusTopology, so anything that walks structureTrees meets them as before. Docking now happens before the handlers are attached instead of after all trees exist. The controls have no parent and no nodes at that moment, so I expect no event to be missed or gained. The command bindings still come last, after the pages, because they have their own requirement of at least one building.

UpdateSelectedPage now depends on the map being filled, where the switch depended only on the page fields. The constructor calls InitializeTrees, so the map is ready for any normal caller. A call before that point would now leave the tab alone instead of selecting a page. I think no such call exists, but it is worth a look at the start-up path.

Tolerating None here does not promise that the whole control copes with it. The selection code reads GetTreeControl(currentTreeType).FocusedNode, and GetTreeControl returns null for None, so that code may need its own check if None is ever made current there. I leave it alone, since the request concerns the missing page. The signatures of GetTreeControl and UpdateSelectedPage do not change, and neither does any handler.

A test should pin the wiring first: after construction, each of the five types has a tree docked to fill, with its popup menu set, and each page's Tag equals its type. It should then switch to Groups twice and find exactly one control on the page. Finally it should run the tree update with None and expect no exception and an unchanged selected tab. Handler subscriptions are harder to observe from outside, so I would compare them block by block in review, above all the places where a tree deliberately lacks a handler.

@@ -1,7 +1,8 @@
 /*
  * Hosts one structure tree per tree type, each in its own tab page, and switches between them.
- * InitializeTrees creates the trees, wires each to its popup menu and to its drag, key, focus and
- * draw handlers, tags the tab pages and binds the menu buttons to commands. Trees are added to
+ * InitializeTrees calls one method per tree, which creates that tree and wires it to its popup menu
+ * and to its drag, key, focus and draw handlers. It then maps and tags the tab pages and binds the
+ * menu buttons to commands. Trees are added to
  * their pages and filled lazily by UpdateStructureTreeBaseControl when their type becomes current.
  * A lock counter pins the current tree type, and UpdateButtons enables only that tab while any
  * lock is held. Selecting a function or virtual-device node replaces a shared selection of
@@ -243,32 +244,11 @@
         /// </summary>
         internal void UpdateSelectedPage()
         {
-            // Maps the current tree type to its tab page. TreeType.None and any other value leave
-            // the selected tab unchanged.
-            switch (this.currentTreeType)
-            {
-                
-                case TreeType.BusTopology:
-                    this.xtraTabControlTrees.SelectedTabPage = this.xtraTabPageBusTopologyTree;
-                    break;
-                case TreeType.DeviceSelection:
-                    this.xtraTabControlTrees.SelectedTabPage = this.xtraTabPageDeviceSelectionTree;
-                    break;
-
-                case TreeType.Rooms:
-                    this.xtraTabControlTrees.SelectedTabPage = this.xtraTabPageRoomsTree;
-                    break;
-
-                case TreeType.Groups:
-                    this.xtraTabControlTrees.SelectedTabPage = this.xtraTabPageGroupsTree;
-                    break;
-
-                case TreeType.Functions:
-                    this.xtraTabControlTrees.SelectedTabPage = this.xtraTabPageFunctionsTree;
-                    break;
-
-                default:
-                    break;
+            // A type without a tab page, such as TreeType.None, leaves the selected tab unchanged.
+            XtraTabPage tabPage = this.FindTreeTabPage(this.currentTreeType);
+            if (tabPage != null)
+            {
+                this.xtraTabControlTrees.SelectedTabPage = tabPage;
             }
         }
 
@@ -282,6 +262,17 @@
             // Returns null for TreeType.None, which InitializeTrees stores as null, so callers
             // must check for that.
             return structureTrees[treeType];
+        }
+
+        /// <summary>
+        /// Finds the tab page that hosts the tree of the specified type.
+        /// </summary>
+        /// <param name="treeType">The tree type to look up.</param>
+        /// <returns>The tab page, or null if the type has none, as for TreeType.None.</returns>
+        private XtraTabPage FindTreeTabPage(TreeType treeType)
+        {
+            XtraTabPage tabPage;
+            return this.treeTypeToTabPages.TryGetValue(treeType, out tabPage) ? tabPage : null;
         }
 
         [SuppressMessage("Microsoft.Performance", "CA1804:RemoveUnusedLocals", MessageId = "style")]
@@ -361,84 +352,123 @@
             // loop over structureTrees must therefore skip null values.
             this.structureTrees[TreeType.None] = null;
 
-            // Each tree gets its popup menu, a handler that prepares that menu, and the drag, key,
-            // focus and custom-draw handlers it supports. The rooms tree accepts drag over and
-            // drop and decides which nodes can be dragged, but has no drag-enter handler.
-            this.structureTrees[TreeType.Rooms] = new StructureTreeBaseControl(TreeType.Rooms);
-            this.structureTrees[TreeType.Rooms].PopupMenu = this.popupMenuRoomTree;
-            this.structureTrees[TreeType.Rooms].PreparePopupMenu += new EventHandler<PreparePopupMenuEventArgs>(this.roomsTree_PreparePopupMenu);
-            this.structureTrees[TreeType.Rooms].StructureTreeDragOver += new EventHandler<StructureTreeDragEventArgs>(this.roomTree_StructureTreeDragOver);
-            this.structureTrees[TreeType.Rooms].StructureTreeDragDrop += new EventHandler<StructureTreeDragEventArgs>(this.roomTree_StructureTreeDragDrop);
-            this.structureTrees[TreeType.Rooms].StructureTreeCanDrag +=new EventHandler<StructureTreeCanDragEventArgs>(this.roomsTree_StructureTreeCanDrag);
-            this.structureTrees[TreeType.Rooms].StructureTreeKeyUp += new EventHandler<StructureTreeKeyEventArgs>(roomsTree_StructureTreeKeyUp);
-            this.structureTrees[TreeType.Rooms].FocusedNodeChanged += new EventHandler<StructureTreeFocusedNodeChanged>(StructureTreeControl_FocusedNodeChanged);
-                        
-            this.structureTrees[TreeType.Rooms].StructureTreeCustomDrawGetData += new EventHandler<StructureTreeCustomDrawDataEventArgs>(this.roomsTree_StructureTreeCutomDrawGetData);
+            // Each method creates one tree, stores it and attaches the menu and handlers that the
+            // tree supports.
+            this.InitializeRoomsTree();
+            this.InitializeGroupsTree();
+            this.InitializeFunctionsTree();
+            this.InitializeDeviceSelectionTree();
+            this.InitializeBusTopologyTree();
+
+            this.InitializeTabPages();
+
+            // Binds the popup menu buttons to their commands. This needs at least one building in
+            // the repository; see the last line of InitializeCommandBindings.
+            this.InitializeCommandBindings();
+        }
+
+        /// <summary>
+        /// Creates a tree, stores it under its type and applies the setup all trees share.
+        /// </summary>
+        /// <param name="treeType">The type of the tree to create.</param>
+        /// <returns>The stored tree, still without popup menu and tree specific handlers.</returns>
+        private StructureTreeBaseControl AddStructureTree(TreeType treeType)
+        {
+            StructureTreeBaseControl tree = new StructureTreeBaseControl(treeType);
+            this.structureTrees[treeType] = tree;
+
+            // Fill docking makes the tree take its whole tab page once it is added.
+            tree.Dock = DockStyle.Fill;
+            tree.FocusedNodeChanged += new EventHandler<StructureTreeFocusedNodeChanged>(StructureTreeControl_FocusedNodeChanged);
+
+            return tree;
+        }
+
+        /// <summary>
+        /// Sets up the rooms tree. It accepts drag over and drop and decides which nodes can be
+        /// dragged, but has no drag-enter handler.
+        /// </summary>
+        private void InitializeRoomsTree()
+        {
+            StructureTreeBaseControl tree = this.AddStructureTree(TreeType.Rooms);
+            tree.PopupMenu = this.popupMenuRoomTree;
+            tree.PreparePopupMenu += new EventHandler<PreparePopupMenuEventArgs>(this.roomsTree_PreparePopupMenu);
+            tree.StructureTreeDragOver += new EventHandler<StructureTreeDragEventArgs>(this.roomTree_StructureTreeDragOver);
+            tree.StructureTreeDragDrop += new EventHandler<StructureTreeDragEventArgs>(this.roomTree_StructureTreeDragDrop);
+            tree.StructureTreeCanDrag += new EventHandler<StructureTreeCanDragEventArgs>(this.roomsTree_StructureTreeCanDrag);
+            tree.StructureTreeKeyUp += new EventHandler<StructureTreeKeyEventArgs>(roomsTree_StructureTreeKeyUp);
+            tree.StructureTreeCustomDrawGetData += new EventHandler<StructureTreeCustomDrawDataEventArgs>(this.roomsTree_StructureTreeCutomDrawGetData);
+        }
             
-            // The groups tree handles drag enter, drag over and drop, and decides itself which
-            // nodes may be dragged.
-            this.structureTrees[TreeType.Groups] = new StructureTreeBaseControl(TreeType.Groups);
-            this.structureTrees[TreeType.Groups].PopupMenu = this.popupMenuGroupsTree;
-            this.structureTrees[TreeType.Groups].PreparePopupMenu += new EventHandler<PreparePopupMenuEventArgs>(this.groupsTree_PreparePopupMenu);
-            this.structureTrees[TreeType.Groups].StructureTreeDragEnter += new EventHandler<StructureTreeDragEventArgs>(this.groupsTree_StructureTreeDragEnter);
-            this.structureTrees[TreeType.Groups].StructureTreeDragOver += new EventHandler<StructureTreeDragEventArgs>(this.groupsTree_StructureTreeDragOver);
-            this.structureTrees[TreeType.Groups].StructureTreeDragDrop += new EventHandler<StructureTreeDragEventArgs>(this.groupsTree_StructureTreeDragDrop);
-            this.structureTrees[TreeType.Groups].StructureTreeCanDrag += new EventHandler<StructureTreeCanDragEventArgs>(this.groupsTree_StructureTreeCanDrag);
-            this.structureTrees[TreeType.Groups].FocusedNodeChanged += new EventHandler<StructureTreeFocusedNodeChanged>(StructureTreeControl_FocusedNodeChanged);
-            this.structureTrees[TreeType.Groups].StructureTreeKeyUp += new EventHandler<StructureTreeKeyEventArgs>(groupsTree_StructureTreeKeyUp);
-
-            this.structureTrees[TreeType.Groups].StructureTreeCustomDrawGetData += new EventHandler<StructureTreeCustomDrawDataEventArgs>(this.groupsTree_StructureTreeCutomDrawGetData);
-
-            // The functions tree is wired as a drop target only: it has drag enter, drag over and
-            // drop handlers but no can-drag handler.
-            this.structureTrees[TreeType.Functions] = new StructureTreeBaseControl(TreeType.Functions);
-            this.structureTrees[TreeType.Functions].PopupMenu = this.popupMenuFunctionsTree;
-            this.structureTrees[TreeType.Functions].PreparePopupMenu += new EventHandler<PreparePopupMenuEventArgs>(this.functionsTree_PreparePopupMenu);
-                        
-            this.structureTrees[TreeType.Functions].StructureTreeDragDrop += new EventHandler<StructureTreeDragEventArgs>(this.functionsTree_StructureTreeDragDrop);
-            this.structureTrees[TreeType.Functions].StructureTreeDragEnter += new EventHandler<StructureTreeDragEventArgs>(this.functionsTree_StructureTreeDragEnter);
-            this.structureTrees[TreeType.Functions].StructureTreeDragOver += new EventHandler<StructureTreeDragEventArgs>(this.functionsTree_StructureTreeDragOver);
-            this.structureTrees[TreeType.Functions].FocusedNodeChanged += new EventHandler<StructureTreeFocusedNodeChanged>(StructureTreeControl_FocusedNodeChanged);
-            this.structureTrees[TreeType.Functions].StructureTreeKeyUp += new EventHandler<StructureTreeKeyEventArgs>(functionsTree_StructureTreeKeyUp);
-
-            this.structureTrees[TreeType.Functions].StructureTreeCustomDrawGetData += new EventHandler<StructureTreeCustomDrawDataEventArgs>(this.functionsTree_StructureTreeCustomDrawGetData);
-
-            // The device selection tree is wired as a drag source only; no drop handlers are
-            // attached.
-            this.structureTrees[TreeType.DeviceSelection] = new StructureTreeBaseControl(TreeType.DeviceSelection);
-            this.structureTrees[TreeType.DeviceSelection].PopupMenu = this.popupMenuDeviceSelectionTree;
-            this.structureTrees[TreeType.DeviceSelection].PreparePopupMenu += new EventHandler<PreparePopupMenuEventArgs>(this.deviceSelectionTree_PreparePopupMenu);            
-            this.structureTrees[TreeType.DeviceSelection].StructureTreeCanDrag += new EventHandler<StructureTreeCanDragEventArgs>(this.deviceSelectionTree_StructureTreeCanDrag);
-            this.structureTrees[TreeType.DeviceSelection].FocusedNodeChanged += new EventHandler<StructureTreeFocusedNodeChanged>(StructureTreeControl_FocusedNodeChanged);
-            this.structureTrees[TreeType.DeviceSelection].StructureTreeKeyUp += new EventHandler<StructureTreeKeyEventArgs>(this.deviceSelectionTree_StructureTreeKeyUp);
-
-            this.structureTrees[TreeType.DeviceSelection].StructureTreeCustomDrawGetData += new EventHandler<StructureTreeCustomDrawDataEventArgs>(this.deviceSelectionTree_StructureTreeCutomDrawGetData);
-
-            // The bus topology tree uses one handler for both drag enter and drag over. It also
-            // hooks the moments before and after its own DoDragDrop, and has no key handler.
-            this.structureTrees[TreeType.BusTopology] = new StructureTreeBaseControl(TreeType.BusTopology);
-            this.structureTrees[TreeType.BusTopology].PopupMenu = this.popupMenuBustopologyTree;
-            this.structureTrees[TreeType.BusTopology].PreparePopupMenu += new EventHandler<PreparePopupMenuEventArgs>(this.busTopologyTree_PreparePopupMenu);            
-            this.structureTrees[TreeType.BusTopology].StructureTreeCanDrag += new EventHandler<StructureTreeCanDragEventArgs>(this.busTopologyTree_StructureTreeCanDrag);
-            this.structureTrees[TreeType.BusTopology].FocusedNodeChanged += new EventHandler<StructureTreeFocusedNodeChanged>(StructureTreeControl_FocusedNodeChanged);
-            this.structureTrees[TreeType.BusTopology].StructureTreeCustomDrawGetData += new EventHandler<StructureTreeCustomDrawDataEventArgs>(this.busTopologyTree_StructureTreeCutomDrawGetData);
-            this.structureTrees[TreeType.BusTopology].StructureTreeDragEnter += new EventHandler<StructureTreeDragEventArgs>(this.busTopologyTree_StructureTreeDragEnterOrOver);
-            this.structureTrees[TreeType.BusTopology].StructureTreeDragOver +=new EventHandler<StructureTreeDragEventArgs>(this.busTopologyTree_StructureTreeDragEnterOrOver);
-            this.structureTrees[TreeType.BusTopology].StructureTreeDragDrop += new EventHandler<StructureTreeDragEventArgs>(this.busTopologyTree_StructureTreeDragDrop);
-            this.structureTrees[TreeType.BusTopology].StructureTreeBeforeDoDragDrop += new EventHandler<StructureTreeEventArgs>(this.busTopologyTree_StructureTreeBeforeDoDragDrop);
-            this.structureTrees[TreeType.BusTopology].StructureTreeAfterDoDragDrop += new EventHandler<StructureTreeEventArgs>(this.busTopologyTree_StructureTreeAfterDoDragDrop);
-
-            // Let all trees fill their tab pages
-            foreach (KeyValuePair<TreeType, StructureTreeBaseControl> entry in structureTrees)
-            {
-                // Fill docking makes each tree take its whole tab page once it is added; null
-                // entries are skipped.
-                if (entry.Value != null)
-                {
-                    entry.Value.Dock = DockStyle.Fill;
-                }
-            }
-
+        /// <summary>
+        /// Sets up the groups tree. It handles drag enter, drag over and drop, and decides itself
+        /// which nodes may be dragged.
+        /// </summary>
+        private void InitializeGroupsTree()
+        {
+            StructureTreeBaseControl tree = this.AddStructureTree(TreeType.Groups);
+            tree.PopupMenu = this.popupMenuGroupsTree;
+            tree.PreparePopupMenu += new EventHandler<PreparePopupMenuEventArgs>(this.groupsTree_PreparePopupMenu);
+            tree.StructureTreeDragEnter += new EventHandler<StructureTreeDragEventArgs>(this.groupsTree_StructureTreeDragEnter);
+            tree.StructureTreeDragOver += new EventHandler<StructureTreeDragEventArgs>(this.groupsTree_StructureTreeDragOver);
+            tree.StructureTreeDragDrop += new EventHandler<StructureTreeDragEventArgs>(this.groupsTree_StructureTreeDragDrop);
+            tree.StructureTreeCanDrag += new EventHandler<StructureTreeCanDragEventArgs>(this.groupsTree_StructureTreeCanDrag);
+            tree.StructureTreeKeyUp += new EventHandler<StructureTreeKeyEventArgs>(groupsTree_StructureTreeKeyUp);
+            tree.StructureTreeCustomDrawGetData += new EventHandler<StructureTreeCustomDrawDataEventArgs>(this.groupsTree_StructureTreeCutomDrawGetData);
+        }
+
+        /// <summary>
+        /// Sets up the functions tree. It is a drop target only: it has drag enter, drag over and
+        /// drop handlers but no can-drag handler.
+        /// </summary>
+        private void InitializeFunctionsTree()
+        {
+            StructureTreeBaseControl tree = this.AddStructureTree(TreeType.Functions);
+            tree.PopupMenu = this.popupMenuFunctionsTree;
+            tree.PreparePopupMenu += new EventHandler<PreparePopupMenuEventArgs>(this.functionsTree_PreparePopupMenu);
+            tree.StructureTreeDragDrop += new EventHandler<StructureTreeDragEventArgs>(this.functionsTree_StructureTreeDragDrop);
+            tree.StructureTreeDragEnter += new EventHandler<StructureTreeDragEventArgs>(this.functionsTree_StructureTreeDragEnter);
+            tree.StructureTreeDragOver += new EventHandler<StructureTreeDragEventArgs>(this.functionsTree_StructureTreeDragOver);
+            tree.StructureTreeKeyUp += new EventHandler<StructureTreeKeyEventArgs>(functionsTree_StructureTreeKeyUp);
+            tree.StructureTreeCustomDrawGetData += new EventHandler<StructureTreeCustomDrawDataEventArgs>(this.functionsTree_StructureTreeCustomDrawGetData);
+        }
+
+        /// <summary>
+        /// Sets up the device selection tree. It is a drag source only and has no drop handlers.
+        /// </summary>
+        private void InitializeDeviceSelectionTree()
+        {
+            StructureTreeBaseControl tree = this.AddStructureTree(TreeType.DeviceSelection);
+            tree.PopupMenu = this.popupMenuDeviceSelectionTree;
+            tree.PreparePopupMenu += new EventHandler<PreparePopupMenuEventArgs>(this.deviceSelectionTree_PreparePopupMenu);
+            tree.StructureTreeCanDrag += new EventHandler<StructureTreeCanDragEventArgs>(this.deviceSelectionTree_StructureTreeCanDrag);
+            tree.StructureTreeKeyUp += new EventHandler<StructureTreeKeyEventArgs>(this.deviceSelectionTree_StructureTreeKeyUp);
+            tree.StructureTreeCustomDrawGetData += new EventHandler<StructureTreeCustomDrawDataEventArgs>(this.deviceSelectionTree_StructureTreeCutomDrawGetData);
+        }
+
+        /// <summary>
+        /// Sets up the bus topology tree. It uses one handler for both drag enter and drag over,
+        /// hooks the moments before and after its own DoDragDrop, and has no key handler.
+        /// </summary>
+        private void InitializeBusTopologyTree()
+        {
+            StructureTreeBaseControl tree = this.AddStructureTree(TreeType.BusTopology);
+            tree.PopupMenu = this.popupMenuBustopologyTree;
+            tree.PreparePopupMenu += new EventHandler<PreparePopupMenuEventArgs>(this.busTopologyTree_PreparePopupMenu);
+            tree.StructureTreeCanDrag += new EventHandler<StructureTreeCanDragEventArgs>(this.busTopologyTree_StructureTreeCanDrag);
+            tree.StructureTreeCustomDrawGetData += new EventHandler<StructureTreeCustomDrawDataEventArgs>(this.busTopologyTree_StructureTreeCutomDrawGetData);
+            tree.StructureTreeDragEnter += new EventHandler<StructureTreeDragEventArgs>(this.busTopologyTree_StructureTreeDragEnterOrOver);
+            tree.StructureTreeDragOver += new EventHandler<StructureTreeDragEventArgs>(this.busTopologyTree_StructureTreeDragEnterOrOver);
+            tree.StructureTreeDragDrop += new EventHandler<StructureTreeDragEventArgs>(this.busTopologyTree_StructureTreeDragDrop);
+            tree.StructureTreeBeforeDoDragDrop += new EventHandler<StructureTreeEventArgs>(this.busTopologyTree_StructureTreeBeforeDoDragDrop);
+            tree.StructureTreeAfterDoDragDrop += new EventHandler<StructureTreeEventArgs>(this.busTopologyTree_StructureTreeAfterDoDragDrop);
+        }
+
+        /// <summary>
+        /// Maps each tree type to its tab page, tags the pages and disables the disabled ones.
+        /// </summary>
+        private void InitializeTabPages()
+        {
             // TreeType.None gets no tab page; only the five real tree types are mapped.
             this.treeTypeToTabPages[TreeType.Rooms] = this.xtraTabPageRoomsTree;
             this.treeTypeToTabPages[TreeType.DeviceSelection] = this.xtraTabPageDeviceSelectionTree;
@@ -458,10 +488,6 @@
                     entry.Value.Enabled = false;
                 }
             }
-
-            // Binds the popup menu buttons to their commands. This needs at least one building in
-            // the repository; see the last line of InitializeCommandBindings.
-            InitializeCommandBindings();
         }
 
         /// <summary>
@@ -481,31 +507,26 @@
             
             StructureTreeBaseControl newControl = this.structureTrees[this.currentTreeType];
 
+            XtraTabPage tabPage = this.FindTreeTabPage(this.currentTreeType);
+
+            // Without a tree control there is nothing to configure or fill.
+            if (newControl == null)
+            {
+                // Anything left on the page of a type without a tree is removed. TreeType.None has
+                // no page either, so there is nothing to clear for it.
+                if (tabPage != null)
+                {
+                    tabPage.Controls.Clear();
+                }
+
+                return;
+            }
+
             // Controls are placed on their tab page lazily, the first time their type becomes
             // current. A page that already holds a control is left alone.
-            if (this.structureTrees[this.currentTreeType] != null)
-            {
-                // Add control to tab page if not already on page
-                if (this.treeTypeToTabPages[this.currentTreeType].Controls.Count == 0)
-                {
-                    this.treeTypeToTabPages[this.currentTreeType].Controls.Add(newControl);
-                }
-            }
-            else
-            {
-                // The tree type was deactivated. Remove visibility
-                if (this.treeTypeToTabPages[this.currentTreeType].Controls.Count > 0)
-                {
-                    // A null entry means the type has no tree, so anything on its page is removed.
-                    this.treeTypeToTabPages[this.currentTreeType].Controls.Clear();
-                }
-            }
-
-
-            // Without a tree control there is nothing to configure or fill.
-            if (newControl == null)
-            {
-                return;
+            if (tabPage.Controls.Count == 0)
+            {
+                tabPage.Controls.Add(newControl);
             }
 
             // Column IA is visible only for the bus topology tree
